The encounter math probably runs every frame while Simon is active, and it does expensive work for inputs that need none. Angle differences and yaw normalization always take a floating-point remainder, even for angles already in range. The spotlight cone goes through a tangent and an arctangent even when the light sits at its nominal height and the answer is the nominal cone. The arrival check tests every component for NaN before it compares anything. Make the common cases cheap, with the same results for every finite input and NaN still never counting as arrived.

These helpers are small, but they sit where small costs repeat. The AI calls WithinApproachRange with the components of its vector to the target, and the spotlight controller asks for a height, a cone angle and a shadow decision. I infer that both happen once per frame or close to it, and that the angle helpers are called just as often to turn Simon's body. None of this is slow in isolation. What bothers me is that the price is the same whether or not there is anything to compute.

The clearest case is DeltaAngle. It takes target minus current and always applies % 360f. A floating-point remainder is one of the slower scalar operations, typically a library call or a long instruction, against a cycle or so for a comparison. When both yaws are already normalized, their difference lies strictly between -360 and 360, and the remainder returns its input untouched. So in the normal case the operation does nothing at all.

NormalizeAngle360 has the same shape. It computes angle % 360f and then adds 360 if the result is negative. An angle in [0, 360) comes straight back. An angle that has just crossed zero by a degree or two, which is what a turning body produces, needs one addition or one subtraction and no division.

For DeltaAngle I return the raw difference at once when it lies in [-180, 180], and leave the rest to a private FoldDelta. That helper takes the remainder only when the difference is a full turn or more, then folds as today. For NormalizeAngle360 I return an in-range angle at once and hand everything else to a private WrapAngle360, which treats one turn off in either direction separately and keeps the remainder for anything further out.

The results have to be identical, not merely close, because yaw feeds back into itself from one frame to the next. A remainder by 360 of a value smaller than 360 in magnitude is exactly that value, so skipping it changes no bit. Subtracting 360 from a value in [360, 720) is also exact in floating point, since the operands are within a factor of two of each other, so it equals the remainder. The negative case performs the same addition of 360 as before. That includes the existing quirk that a minute negative angle rounds up to 360 itself, which I deliberately leave alone.

Some values make this concrete. From 10 to 12 the present code computes 2 % 360 and gets 2; the new code returns 2 after two comparisons. From 350 to 10 the raw difference is -340; today it passes through the remainder unchanged and folds to 20, and afterwards it goes to FoldDelta, skips the remainder and folds to 20. Normalizing -1.5 gives 358.5 both ways, and 361 gives 1 both ways. A far-out value such as 1090 still takes the remainder and gives 10.

I split each function into a short front and a separate slow part so that the front is small enough to inline, and I mark the fronts with AggressiveInlining. Keeping everything in one body would drag the rare branches into every call site, or make the runtime decline to inline at all. The attribute is a hint, and nothing about correctness depends on it. It needs System.Runtime.CompilerServices, which is part of the standard library.

The spotlight cone is the most expensive single calculation. It turns the nominal cone into a radius with Math.Tan and turns that back into an angle with Math.Atan2. The compensation exists for the case where the height has been clamped. When actualHeight equals nominalHeight the two calls undo each other. With a 60 degree cone at 3 m, the present code works out a radius of about 1.73 and comes back to 60. The new code starts from 60 and goes directly to the clamp. At an actual height of 2 m the trigonometry still runs and still gives about 81.8 degrees.

That shortcut needs a guard. The round trip recovers the nominal cone when it lies strictly between 0 and 180 degrees; beyond 180 the tangent turns negative and the present result ends up somewhere else. Such a cone is surely a configuration mistake, but I do not want its result to shift, so those values keep taking the full calculation. Inside the range, the round trip is off by at most a few units in the last place of a double, far too little to survive the rounding to the returned float. The clamp stays after the shortcut, so a nominal cone outside the allowed window is still limited.

I compare the heights for exact equality on purpose. A tolerance would be tempting, but it would make the cone jump slightly as the height drifted into the band, and it would change results. Equality is enough if an unclamped light gets the very same float as its nominal height, which is probably how the controller feeds it but still has to be checked there. If it does not, the cost is one failed comparison and the answer is right anyway. I also considered remembering the last inputs and answer, but that would put mutable state into a static class of pure functions to serve a case equality already covers.

WithinApproachRange gains the least, but it is simple to tidy. Today it tests the stopping distance and three components for NaN, then the vertical gap, then the horizontal distance. Any ordered comparison with NaN is false, so if the checks are written as what must hold rather than what must fail, NaN is rejected for free. I put the horizontal comparison first because it is the one that fails for most of a walk. The form matters: turning <= back into a negated > would let NaN through, so a comment says so.

The sign check on the stopping distance cannot go. Squaring hides the sign, so a distance of -3.5 would behave like 3.5, and a distance of zero would accept a target exactly underfoot. For dx 3, dz 2 and distance 3.5, the first comparison is 13 against 12.25 and the answer is false, as today. For dx 1, dy 3, dz 1 the horizontal part passes with 2 against 12.25, and the vertical gap of 3 against 2.4 refuses it, again as today.

No signature changes, and callers have nothing to adapt. Angles that are NaN or infinite still come out of both angle helpers as NaN: a NaN fails every range check and passes through, while an infinity reaches the remainder, which yields NaN as it does now. An infinite spotlight height makes no sense as an input, and I make no promise about it.

A test should pin equality with the plain remainder formula over a sweep of angles, with the borders spelled out: -360, -180, 0, 180, 360 and 720, plus values several turns out. For the cone it should compare equal heights with the nominal angle inside and outside the window, and keep a clamped height as a check that compensation still happens. For arrival it should feed NaN into each component in turn, zero and negative distances, and a vertical gap of exactly 2.4, which must still count. I would leave timing out of the tests, since a threshold there would be fragile.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace SimonSays.AI
 {
@@ -21,21 +22,16 @@
         /// </summary>
         internal static bool WithinApproachRange(float dx, float dy, float dz, float stoppingDistance)
         {
-            // A zero or negative distance, or any NaN component, never counts as arrived.
-            if (stoppingDistance <= 0f
-                || float.IsNaN(dx) || float.IsNaN(dy) || float.IsNaN(dz))
-            {
-                return false;
-            }
-
-            if (Math.Abs(dy) > ApproachMaxVerticalDelta)
-            {
-                return false;
-            }
-
-            // Comparing squared values avoids a square root. Example: dx 3, dz 2 and distance 3.5
-            // give 13 against 12.25, so not arrived.
-            return (dx * dx) + (dz * dz) <= stoppingDistance * stoppingDistance;
+            // The horizontal test comes first because it fails for most of a walk. Comparing
+            // squared values avoids a square root. Example: dx 3, dz 2 and distance 3.5 give 13
+            // against 12.25, so not arrived.
+            //
+            // Every comparison with NaN is false, so a NaN component never counts as arrived.
+            // Keep the comparisons in this positive form: a negated > would let NaN through.
+            // Squaring hides the sign of the distance, so zero and negative need their own test.
+            return (dx * dx) + (dz * dz) <= stoppingDistance * stoppingDistance
+                && Math.Abs(dy) <= ApproachMaxVerticalDelta
+                && stoppingDistance > 0f;
         }
 
         /// <summary>
@@ -49,11 +45,30 @@
         }
 
         // Shortest signed arc from current to target, in [-180, 180].
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static float DeltaAngle(float current, float target)
         {
-            // C# % keeps the sign of the dividend, so the raw value lies in (-360, 360) and needs
+            // Most frames compare two nearby yaws, whose plain difference is the answer.
+            float delta = target - current;
+            if (delta >= -180f && delta <= 180f)
+            {
+                return delta;
+            }
+
+            return FoldDelta(delta);
+        }
+
+        // Rare half of DeltaAngle, kept apart so the common half stays small enough to inline.
+        private static float FoldDelta(float delta)
+        {
+            // Below a full turn the remainder would return its input, so it is skipped.
+            if (delta >= 360f || delta <= -360f)
+            {
+                delta %= 360f;
+            }
+
+            // C# % keeps the sign of the dividend, so the value now lies in (-360, 360) and needs
             // folding only once. Example: 350 to 10 gives -340, folded to 20.
-            float delta = (target - current) % 360f;
             if (delta > 180f)
             {
                 delta -= 360f;
@@ -66,8 +81,32 @@
             return delta;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static float NormalizeAngle360(float angle)
         {
+            if (angle >= 0f && angle < 360f)
+            {
+                return angle;
+            }
+
+            return WrapAngle360(angle);
+        }
+
+        // Rare half of NormalizeAngle360, for angles outside [0, 360).
+        private static float WrapAngle360(float angle)
+        {
+            // A turning body crosses the seam by a few degrees at most, so one turn either way
+            // is handled without a remainder. Both results equal what the remainder gives.
+            if (angle < 0f && angle > -360f)
+            {
+                return angle + 360f;
+            }
+
+            if (angle >= 360f && angle < 720f)
+            {
+                return angle - 360f;
+            }
+
             float wrapped = angle % 360f;
             return wrapped < 0f ? wrapped + 360f : wrapped;
         }
@@ -159,6 +198,8 @@
         /// Radius is height*tan(Cone/2), so the nominal angle covers a
         /// different floor disc after the height clamps. Compensate to keep
         /// the intended diameter, itself clamped to the given cone window.
+        /// At the nominal height no compensation is needed and only the
+        /// clamp applies.
         /// </summary>
         internal static float ResolveSpotlightAngle(
             float nominalConeDegrees,
@@ -174,11 +215,21 @@
                     Math.Min(maxConeDegrees, nominalConeDegrees));
             }
 
-            double halfNominal = nominalConeDegrees * 0.5 * (Math.PI / 180.0);
-            double radius = nominalHeight * Math.Tan(halfNominal);
-            // Example: a 60 degree cone at a nominal 3 m lights a 1.73 m radius. At 2 m, the same
-            // disc needs about 81.8 degrees.
-            double coneDegrees = 2.0 * Math.Atan2(radius, actualHeight) * (180.0 / Math.PI);
+            // At the nominal height the tangent and arctangent below undo each other, so the
+            // nominal cone is used as it stands. That only holds strictly between 0 and 180
+            // degrees; any other cone still takes the full calculation.
+            double coneDegrees = nominalConeDegrees;
+            if (actualHeight != nominalHeight
+                || nominalConeDegrees <= 0f
+                || nominalConeDegrees >= 180f)
+            {
+                double halfNominal = nominalConeDegrees * 0.5 * (Math.PI / 180.0);
+                double radius = nominalHeight * Math.Tan(halfNominal);
+                // Example: a 60 degree cone at a nominal 3 m lights a 1.73 m radius. At 2 m, the
+                // same disc needs about 81.8 degrees.
+                coneDegrees = 2.0 * Math.Atan2(radius, actualHeight) * (180.0 / Math.PI);
+            }
+
             if (coneDegrees < minConeDegrees)
             {
                 return minConeDegrees;
